The named range configuration view keeps showing results from an earlier choice. After the user picks another scope, the fetched value and the range's found or not-found state still belong to the previous scope. If reading a range fails, the previous range's value stays on screen, and a connection change can even validate it again. A connection without a workbook or scopes keeps the former connection's scopes and selection, and a scope once remembered as missing stays remembered after a switch. The value, its validity, the range state and the scopes should always match the current selection, so that nobody saves a figure from the wrong place.

The clearest fault is in the `OnPropertyChanged` override. The `SelectedScope` case calls `GetReadInValues` and stops. That refreshes the pick lists, as the comment there says, but nothing in the case looks the range up again. The scope is one of the inputs to the lookup, so once it changes, whatever was found before is out of date.

Take a workbook where `Tot_Sales` is 100 in workbook scope and 250 in the scope of Sheet2. The user has the first one loaded and switches to Sheet2. With an unchanged name and prefix, the present case rebuilds the lists and leaves 100 in place, still marked valid. With the new case, `CheckIfRangeNameExits` runs after the lists are rebuilt, finds the range in the new scope and reads 250. If Sheet2 has no such range, the value is cleared, the range counts as not found, and raising `LookUpRange` makes a bound view ask for its error message again.

I put the search after `GetReadInValues` because that method may choose a default name or prefix when none is selected, and the lookup should use the final pair. I considered going through the `LookUpRange` setter by rebuilding the joined name, but the name itself does not change with the scope. Calling the check directly and then raising the property says what is meant. When a default has just been chosen the search may run twice, which I accept for a configuration dialog.

The second fault sits in `GetNamedRangeData`. It resets validity at the start but not the value, and its `catch` only sets validity to false again. If `range.Value` throws, the text of the previously read range remains in `DataAdaptorFetchedValue`. With 100 loaded from one range and a failing read of the next, the user still sees 100 under the new name. The `catch` also raises no notification for `DataAdaptorFetchedValueFormatted`, so a bound view may not pick up the invalid state either.

I clear the value before the read rather than inside the `catch`. The `try` block also covers `ValidateResult`, so an exception can arrive after the new value has already been fetched. That value does belong to the selected range, and wiping it in the `catch` would hide correct information. Clearing first means a failed read leaves an empty string, while a failed validation leaves the fresh text marked invalid. Both the `catch` and the branch with no matching range now raise the formatted property.

The same three assignments already stand in the not-found branch of `CheckIfRangeNameExits`, so I move them into a small private `ClearFetchedValue` and call it from both places. The not-found branch still calls `ValidateResult` afterwards, exactly as it does now; I do not want to alter how an empty value is judged there. The enum value remains null after clearing, and the comment explaining that moves along with the assignment.

The connection case makes the read failure worse. After `CheckIfRangeNameExits` it calls `ValidateResult` once more. When the read has just failed, that second call judges the leftover 100 on its own merits and can turn it valid again. Even with the value cleared, an empty string might pass for some types and hide the failure. The search already validates on its not-found path and after a successful read, so the extra call adds nothing in those cases and I drop it.

The third fault is in `LoadSheetsAndScopes`, which returns early when there is no workbook or the connection has no scopes. The list, the selected scope and the remembered `_invalidScope` then all survive from the former connection. Even on the normal path `_invalidScope` is never reset there. Suppose a saved scope Q1 was missing in the first connection and the second one really has a Q1: the scope check probably compares labels, so the good scope would be reported as invalid. Resetting all three before filling the list removes both problems.

One consequence needs care. When the list ends up empty, the selected scope is now null instead of a leftover object. Without a workbook I expect the range list to be empty anyway, but a workbook whose connection supplies no scopes leads to a lookup with a null scope, and it still has to be checked that the helper behind it copes. The adaptor obtains this view model through a `Func` factory, and nothing here touches how it is constructed.

Tests should pin down the scope switch in both directions: 100 becomes 250 when the range exists in the new scope, and becomes empty and not found when it does not. A range whose value throws should leave an empty, invalid result, including when the trigger is a connection change. Finally, moving to a connection without a workbook should leave `Scopes` empty and `SelectedScope` null, and a scope label missing from one connection should carry no error in another that offers it.

@@ -394,13 +394,22 @@
                 GetNamedRangeData();
             else
             {
-                // The enum value is set to null here, unlike the empty string used for a failed
-                // enum match in GetAndSetInitialValue.
-                this.IsDataAdaptorFetchedValueValid = false;
-                this.DataAdaptorFetchedValue = string.Empty;
-                this.DataAdaptorFetchedEnumValue = null;
+                ClearFetchedValue();
                 ValidateResult();
             }
+        }
+
+        /// <summary>
+        /// Drops the value of an earlier lookup and marks the result invalid, so that it cannot be
+        /// taken for the value of the range selected now.
+        /// </summary>
+        private void ClearFetchedValue()
+        {
+            // The enum value is set to null here, unlike the empty string used for a failed
+            // enum match in GetAndSetInitialValue.
+            this.IsDataAdaptorFetchedValueValid = false;
+            this.DataAdaptorFetchedValue = string.Empty;
+            this.DataAdaptorFetchedEnumValue = null;
         }
 
         /// <summary>
@@ -453,12 +462,13 @@
 
         /// <summary>
         /// Reads the first range whose name matches LookUpRange under the same case-insensitive
-        /// rule as CheckIfRangeNameExits. Validity is reset first, so it becomes true only through
+        /// rule as CheckIfRangeNameExits. The old value and its validity are reset first, so a
+        /// failed read leaves no earlier value behind, and validity becomes true only through
         /// ValidateResult.
         /// </summary>
         private void GetNamedRangeData()
         {
-            this.IsDataAdaptorFetchedValueValid = false;
+            ClearFetchedValue();
 
             List<CustomNamedRange> ranges = RangeNameCollection.Where(range => string.Equals(range.Name, LookUpRange, StringComparison.CurrentCultureIgnoreCase)).ToList();
 
@@ -500,12 +510,15 @@
                 }
                 catch
                 {
+                    // A value that was read but could not be validated is kept and shown as
+                    // invalid; when the read itself failed, the value is already cleared.
                     this.IsDataAdaptorFetchedValueValid = false;
+                    OnPropertyChanged("DataAdaptorFetchedValueFormatted");
                 }
             }
             else
             {
-                this.IsDataAdaptorFetchedValueValid = false;
+                OnPropertyChanged("DataAdaptorFetchedValueFormatted");
             }
         }
 
@@ -533,17 +546,22 @@
         }
 
         /// <summary>
-        /// Replaces Scopes with the connection's scopes. With no workbook, or a connection with no
-        /// scopes, it returns early, and the old entries, including any _invalidScope, are kept.
+        /// Replaces Scopes with the connection's scopes and drops the selected scope and any
+        /// _invalidScope; callers select a scope afterwards. With no workbook, or a connection
+        /// with no scopes, the list is left empty.
         /// </summary>
         private void LoadSheetsAndScopes()
         {
             var dataConnection = (ExcelDataConnection)SelectedConnection;
-            if (Workbook == null || dataConnection?.Scopes == null)
-                return;
-
+
+            // These belong to the connection loaded before; a label missing there may well exist
+            // in the new one.
+            _invalidScope = null;
+            _selectedScope = null;
             Scopes.Clear();
-            Scopes.AddRange(dataConnection.Scopes);
+
+            if (Workbook != null && dataConnection?.Scopes != null)
+                Scopes.AddRange(dataConnection.Scopes);
 
             OnPropertyChanged(nameof(Scopes));
         }
@@ -726,7 +744,6 @@
                     // A new connection can make the current LookUpRange match or miss, so the
                     // range is searched again and the result validated.
                     CheckIfRangeNameExits();
-                    ValidateResult();
                     break;
                 case "DataObject":
                     OnPropertyChanged("LastValidValue");
@@ -742,9 +759,12 @@
                     SetLookupRangeValue();
                     break;
                 // A new scope changes which ranges the workbook group lists, so both pick lists
-                // are rebuilt.
+                // are rebuilt. The same name can mean another range, or none, in the new scope,
+                // so the range is searched again and its error message re-read.
                 case "SelectedScope":
                     GetReadInValues();
+                    CheckIfRangeNameExits();
+                    OnPropertyChanged("LookUpRange");
                     break;
             }
             base.OnPropertyChanged(e);
